When a claimed present is a unit, the code that creates the new Kajitama is written out twice, and one case is an empty branch. Someone could update one copy and miss the other. Have it written once, with the same units granted as today.

The unit case reads "id", "e", "sid" and "osid" from the entry and then decides whether to add a Kajitama to the player's dolls. The decision is spread over a nested pair of conditions. When sid equals osid, an inner check on elem either fills a dictionary and adds the doll or falls into an empty else. When sid differs from osid, the outer else fills a dictionary again for the same purpose. A new field or a changed starting value has to go into both copies, and a missed one would give units different starting data depending on which branch they took.

The nesting only expresses one rule: an entry is skipped when sid equals osid and elem is not 0. Negating that gives sid != osid || elem == 0, which can guard a single construction. I prefer this to moving the construction into a helper called from both branches, because that would keep the nested test and the empty else. The copy under the outer else is the one to keep, since its indentation already suits a single level of nesting. It starts with the same "id" and "sid" entries, and I still have to check that it matches the other copy key for key to the end.

Take sid 7, osid 7 and elem 0: today the inner branch adds a doll, and under the combined condition the second half is true, so one is still added. With sid 7, osid 7 and elem 2, today's empty else does nothing, and both halves of the new condition are false, so again nothing is added. With sid 7 and osid 5, a doll is added whatever elem is, both before and after. addAmount is set to 1 ahead of the decision, so a skipped entry still counts as a gain of one, and I leave that alone.

Besides the comment above, the empty else was the only sign in the code that the skip is deliberate, so that comment should name that case outright. A test should pin down the four combinations of equal or different ids with zero or non-zero elem, checking that the doll list grows by one in three of them and stays unchanged in the fourth.

@@ -312,27 +312,13 @@
                         addAmount = 1;
 						
 						// A new Kajitama is built from the server's id, "sid" and "e", with zero
-						// exp, zero "ew1" and "ew2", and "fav" false. When "sid" equals "osid",
-						// this happens only if "e" is 0.
+						// exp, zero "ew1" and "ew2", and "fav" false. An entry whose "sid" equals
+						// "osid" and whose "e" is not 0 adds no Kajitama; every other one does.
 						long uid = (long)data["id"];
 						int elem = (int)data["e"];
 						int sid = (int)data["sid"];
 						int osid = (int)data["osid"];
-						if(sid == osid){
-							if( elem == 0){
-                                var auData = new Dictionary<string, object>();
-                                auData.Add("id", (object)uid);
-								auData.Add("sid", (object)sid);
-								auData.Add("e", (object)elem);
-								auData.Add("fav", (object)false);
-								auData.Add("ew1", (object)0L);
-								auData.Add("ew2", (object)0L);
-                                auData.Add("exp", (object)0L);
-								var kajitama = new Kajitama(auData);
-								PlayerParam.instance().GetDolls().Add(kajitama);
-                            }else{
-							}
-						}else{
+						if(sid != osid || elem == 0){
                             var auData = new Dictionary<string, object>();
                             auData.Add("id", (object)uid);
                             auData.Add("sid", (object)sid);
